TracerManager works with one idea, the newest N of a list, but spells it out separately when choosing which tracers are visible, when giving the graph its shot range and when removing the latest tracers, the last as a differently shaped loop. It also keeps the chosen option and turns it into a number again on every read, although only the number is ever needed. A later adjustment could easily reach one place and miss another. Tidy this so the rule and the number each have one home. What is shown, reported and removed must stay exactly as today, and callers must need no changes.

The rule behind this class is small: given a count of items and an amount, the newest ones start at the count minus the amount, never below zero. CalulateMinMaxDisplayedTracers writes that as Mathf.Max(0, shotCount - amount), and UpdateTracersVisibility writes it again as Mathf.Max(0, _tracers.Count - TracersAmount). DestroyLastAmount needs the same set of items but expresses it as a loop with two stop conditions, one on count and one on the list running empty.

These agree today, so there is no wrong result to fix. The risk is drift. The graph code reads TracersAmount and hands it to CalulateMinMaxDisplayedTracers together with its own curve count, so the curves it draws are meant to match the tracers on the range. If someone changes the clamp or the boundary in one of the two expressions, the graph and the range stop agreeing, and nothing in the code says that they belong together.

The second awkward point is the state. The class holds a TRACER_AMOUNT in _tracerAmount, and the getter of TracersAmount runs a switch over it every time. The option itself does not look useful after ChangeTracerDisplay has received it; what the visibility code and the graph consume is the number. I would rather translate once, when the option is chosen, and hold the number in a field called _shownAmount. The getter then just returns it.

The starting value matters here. The field currently begins as TRACER_AMOUNT.ALL, which falls into the default branch and gives int.MaxValue, so the new field has to begin as int.MaxValue too. Otherwise a manager whose display was never set would start with zero and hide every tracer. The field is private and carries no serialization attribute, so I don't expect any scene to hold a saved value for it.

The switch moves as it is into a private static ShownCount, with the same four cases and the same default. I considered replacing it with a lookup table or giving the enum members numeric values. Explicit numbers on the enum would change its underlying values, and since GameSettings has a public field of that type, saved settings might rest on them. A table would need its own fallback for unknown values, which the default branch already provides. Neither is simpler than keeping the switch and running it at the moment of choice.

For the window itself I add FirstOfNewest, taking the amount and the count and returning the index where the newest ones begin. It is static because it needs no state, and that lets the graph's shot count and the manager's own list go through the same line. I could have had UpdateTracersVisibility call CalulateMinMaxDisplayedTracers instead, but that method has two ref parameters and also sets a maximum that the visibility loop has no use for, so the plain helper reads better. Its public signature stays, including the odd spelling, because callers depend on it.

Take seven tracers with FIVE selected. At present the getter returns 5 and firstShown is Mathf.Max(0, 7 - 5), which is 2, so indices 2 to 6 are active. Afterwards _shownAmount is 5 and FirstOfNewest(5, 7) returns the same 2. For the graph with seven shots and amount 5, minIdx is 2 and maxIdx is 6 both before and after, since the line that sets maxIdx is left alone.

DestroyLastAmount becomes a walk from the last index down to the first removed one. With five tracers and a count of 2, the present loop takes the last element twice, indices 4 and then 3. The new one computes a first removed index of 3 and visits 4, then 3: same tracers, same order. I keep taking the tracer out of the list before calling Destroy, so the sequence inside the loop is unchanged as well. Going backwards also means RemoveAt never shifts an element that is still to be visited.

The extremes need a check because int.MaxValue is a real input: the game behaviour base passes it to clear everything. Five minus int.MaxValue is a large negative number that does not overflow, so it clamps to 0 and all five go. On an empty list the loop starts at -1 and does nothing. A count of 0 gives a first index equal to the list size, so nothing is removed, and an ordinary negative count lands beyond the end with the same effect. Only a count close to int.MinValue would wrap in the subtraction, and no caller has a reason to pass that, so I don't add a guard for it.

The amount of zero deserves the same look on the display side. With NONE and four tracers, the first shown index is 4 and every SetActive call gets false, as today. For the graph, minIdx is 4 and maxIdx is 3, an empty range, and with zero shots the pair is 0 and -1. I leave those results as they are, because the graph code probably relies on a minimum above the maximum to draw nothing.

A test should pin the number reported for each option, including int.MaxValue before any choice is made, and the index pair for fewer, equal and more shots than the amount. It should also remove two of five tracers with THREE selected and see that the remaining three are all active, because the visibility refresh after removal has to bring older tracers back. Destroy takes effect late in Unity, so such a test should look at the surviving tracers once the frame has ended.

@@ -17,34 +17,19 @@
     }
 
     private readonly List<LineRenderer> _tracers = new List<LineRenderer>();
-    private TRACER_AMOUNT _tracerAmount = TRACER_AMOUNT.ALL;
+    private int _shownAmount = int.MaxValue;
 
     /// <summary>
     /// How many tracers are shown; 0 for none.
     /// </summary>
     public int TracersAmount
     {
-        get
-        {
-            switch (_tracerAmount)
-            {
-                case TRACER_AMOUNT.NONE:
-                    return 0;
-                case TRACER_AMOUNT.ONE:
-                    return 1;
-                case TRACER_AMOUNT.THREE:
-                    return 3;
-                case TRACER_AMOUNT.FIVE:
-                    return 5;
-                default:
-                    return int.MaxValue;
-            }
-        }
+        get { return _shownAmount; }
     }
 
     public void ChangeTracerDisplay(TRACER_AMOUNT tracerAmount)
     {
-        _tracerAmount = tracerAmount;
+        _shownAmount = ShownCount(tracerAmount);
         UpdateTracersVisibility();
     }
 
@@ -72,7 +57,7 @@
     public void CalulateMinMaxDisplayedTracers(int amount, int shotCount, ref int minIdx, ref int maxIdx)
     {
         maxIdx = shotCount - 1;
-        minIdx = Mathf.Max(0, shotCount - amount);
+        minIdx = FirstOfNewest(amount, shotCount);
     }
 
     /// <summary>
@@ -80,19 +65,49 @@
     /// </summary>
     public void DestroyLastAmount(int count)
     {
-        for (int i = 0; i < count && _tracers.Count > 0; i++)
+        int firstRemoved = FirstOfNewest(count, _tracers.Count);
+        for (int i = _tracers.Count - 1; i >= firstRemoved; i--)
         {
-            var tracer = _tracers[_tracers.Count - 1];
-            _tracers.RemoveAt(_tracers.Count - 1);
+            var tracer = _tracers[i];
+            _tracers.RemoveAt(i);
             Destroy(tracer.gameObject);
         }
 
         UpdateTracersVisibility();
     }
 
+    /// <summary>
+    /// The number of tracers a display option stands for; int.MaxValue when there is no limit.
+    /// </summary>
+    private static int ShownCount(TRACER_AMOUNT tracerAmount)
+    {
+        switch (tracerAmount)
+        {
+            case TRACER_AMOUNT.NONE:
+                return 0;
+            case TRACER_AMOUNT.ONE:
+                return 1;
+            case TRACER_AMOUNT.THREE:
+                return 3;
+            case TRACER_AMOUNT.FIVE:
+                return 5;
+            default:
+                return int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// The 0-based index where the newest amount of count items begin, with the newest item last.
+    /// Equals count when amount is 0.
+    /// </summary>
+    private static int FirstOfNewest(int amount, int count)
+    {
+        return Mathf.Max(0, count - amount);
+    }
+
     private void UpdateTracersVisibility()
     {
-        int firstShown = Mathf.Max(0, _tracers.Count - TracersAmount);
+        int firstShown = FirstOfNewest(_shownAmount, _tracers.Count);
         for (int i = 0; i < _tracers.Count; i++)
         {
             _tracers[i].gameObject.SetActive(i >= firstShown);
